The door tests only check that the doors open once their condition is met. Nothing pins down that Door4's inner exits and the Riches of Ra door stay shut beforehand. A bug that left them open early would pass unnoticed, so the locked side should be checked too.

Door4OpensWithTheKeyAndLeadsToItsRooms walks a table of exits: ".38 .5 MayanRoom", ".42 .5 SphinxRoom", ".58 .5 CircleRoom" and ".65 .5 SarcophagusRoomA". Each is tapped from a save with p0_b_8=1, and the test asserts "log loading" plus the room name. RaDoorOpensWithTheTurquoise likewise only drops the turquoise and then checks p0_b_9 and "level RichesofRaSlotGame". Both tests prove the door opens. Neither proves the flag or item is what opens it. If the room code ignored p0_b_8, or let the tap at .5 .5 on RaDoor through without the gem, every assertion would still hold.

The loop over exits is the natural place for the locked half. I play each exit a second time from a save without p0_b_8 and assert that the same room is not loaded. For that save I use "p0_inv_7=5000", as the existing locked Door4 run does, so it lacks the flag and carries only coins. I considered a separate test with its own table. Keeping both cases in one loop ties the locked and open checks to the same coordinates, so they cannot drift apart.

For RaDoor I add a shut run on area 5 with only coins, a wait matching the 3500 ms the open run gives, and the same tap at .5 .5. It must leave p0_b_9 unset (Pref returns null) and must not print "level RichesofRaSlotGame". The negative checks use DoesNotContain with the exact strings the positive checks look for. That way a change in the log wording cannot make them pass by accident while the positives still hold.

Take the tap ".38 .5". From a save with p0_b_8=1 it must yield "log loading MayanRoom", as today. From the coins-only save it must not, which today is never checked. For RaDoor, "tap .5 .5" after the gem drop still gives p0_b_9 = "1". Without the gem, p0_b_9 is null and no slot level appears. The loop comment, which today speaks only of p0_b_8 being set, has to describe the shut case as well.

@@ -61,11 +61,12 @@
 		Assert.Contains("log loading RaDoor", open.output);
 
 		// Each entry is x, y and a room name, split on spaces. With p0_b_8 set, each tap loads its
-		// room.
+		// room; without it the door is still shut, and the same tap loads nothing.
 		string[] exits = { ".38 .5 MayanRoom", ".42 .5 SphinxRoom", ".58 .5 CircleRoom", ".65 .5 SarcophagusRoomA" };
 		foreach (string exit in exits) {
 			string[] e = exit.Split(' ');
 			Assert.Contains("log loading " + e[2], Play(3, "p0_b_8=1", "tap " + e[0] + " " + e[1]).output);
+			Assert.DoesNotContain("log loading " + e[2], Play(3, "p0_inv_7=5000", "tap " + e[0] + " " + e[1]).output);
 		}
 	}
 
@@ -119,6 +120,11 @@
 		Run run = Play(5, "p0_inv_5=1", "drag " + Centre + " .5 .75;wait 3500;tap .5 .5");
 		Assert.Equal("1", run.Pref("p0_b_9"));
 		Assert.Contains("level RichesofRaSlotGame", run.output);
+
+		// Without the turquoise the door stays shut: the same tap sets nothing and loads no slot.
+		Run shut = Play(5, "p0_inv_7=5000", "wait 3500;tap .5 .5");
+		Assert.Null(shut.Pref("p0_b_9"));
+		Assert.DoesNotContain("level RichesofRaSlotGame", shut.output);
 	}
 
 	[Fact]
